The directory watcher never reports failures. If the watcher on the tree fills its internal buffer, which is easy with subdirectories included on a busy folder, events are silently dropped and the caller's picture of the folder quietly goes wrong. Errors from the watcher on the parent are lost the same way. Callers should be able to learn when watching has failed, so they can rescan. Callers expecting heavy activity should also be able to choose a larger buffer. Existing callers that pass only a path and two handlers must keep working unchanged.

The constructor builds two FileSystemWatcher instances. The first is watchChildren, on the path itself with IncludeSubdirectories set to true, and it hooks Created, Deleted, Changed and Renamed to the two handlers. The second is watchMyself, on the parent, filtered to the directory's own name, and it hooks Deleted and Renamed. Neither watcher subscribes to Error. Both use whatever buffer size the framework picks by default.

That is the gap. FileSystemWatcher does not throw when its internal buffer overflows. It raises Error with an InternalBufferOverflowException, and from that moment some notifications are gone for good. Nobody listens here, so the loss is invisible. Whatever keeps state from these events, probably an index of the folder contents, keeps trusting a view that no longer matches the disk. With IncludeSubdirectories on and a NotifyFilter covering names, sizes, write times and creation times, a large copy into the tree produces a lot of notifications, so an overflow is a realistic risk. Other failures also arrive only through Error, probably including the watched location becoming unreachable.

I want two optional parameters at the end of the constructor: an ErrorEventHandler and an int for the buffer size. Both default to values that reproduce today's behaviour. The known caller builds the watcher with a path and passes OnChanged for both handlers. That call still binds when the new parameters have defaults of null and 0, so nothing else in the program has to change. I considered a separate method to attach an error handler afterwards. I am not doing that because the watchers start raising events inside the constructor. A handler attached later could miss an error raised in between, while a constructor argument is in place before EnableRaisingEvents is set.

The error handler goes on both watchers, guarded by a null check so the default adds no subscription. The parent watcher only ever sees DirectoryName changes for one name and is unlikely to overflow. Still, it can fail for the same reasons as any other watcher, and the caller should not have to guess which of the two failed; the sender argument says which. The buffer size goes only on watchChildren, the one that carries the volume.

I set InternalBufferSize before subscribing and before EnableRaisingEvents is switched on, because changing it on a running watcher restarts the watch. I leave the object initializer alone and assign the size in a separate conditional block, since the assignment depends on a parameter. A value of zero or less means "not given" and leaves the default untouched. This keeps the default call identical to today's code and spares me from inventing a validation message for negative numbers. Values above zero go straight to the framework, which clamps anything under 4096 bytes up to 4096 itself. I rely on that clamp rather than repeating it.

Two examples. Take the existing call, new CombinedWatcher(path, OnChanged, OnChanged). Under both the present and the new lines, watchChildren keeps its default buffer of 8192 bytes and no Error subscription exists, so behaviour is unchanged. Now take a caller that passes an error handler and 65536. In the present lines that call does not compile. In the new lines watchChildren gets a 65536-byte buffer before events start. If a flood still overflows it, the handler receives an ErrorEventArgs whose GetException() is an InternalBufferOverflowException and whose sender is watchChildren. Passing 1000 results in a 4096-byte buffer.

Stop needs nothing new. It disables raising events on both watchers, and that also stops Error. Callers need no new teardown. The file header comment describes the constructor's contract, so I extend it to mention the error handler and the buffer size. I also add parameter documentation on the constructor, because the two new trailing arguments are not self-explanatory from their types.

A test should pin down several things. A watcher built with three arguments has no Error subscriber and a default buffer size. A positive size reaches watchChildren's InternalBufferSize. A size of zero or a negative size leaves it at the default. Raising an error on either watcher invokes the supplied handler. Forcing a real overflow is unreliable, so the last check is probably best done by triggering the watcher's error path indirectly, for example by deleting the watched directory and confirming the handler or the deletion handler fires without an exception escaping.

@@ -3,7 +3,10 @@
  * handlers. One watcher reports creations, deletions, changes and renames anywhere in the tree
  * below the path. A second watcher on the parent reports only the deletion or renaming of the
  * directory itself. Events start as soon as the constructor returns, and Stop switches both
- * watchers off.
+ * watchers off. An optional error handler hears when either watcher fails, most notably when the
+ * internal buffer overflows and events are dropped, so the caller knows its view of the tree may be
+ * stale and should rescan. An optional buffer size lets callers watching busy trees make that
+ * overflow less likely.
  */
 using System.IO;
 using System.Windows;
@@ -20,7 +23,18 @@
         private readonly FileSystemWatcher watchChildren;
         private readonly FileSystemWatcher watchMyself;
 
-        public CombinedWatcher(string path, FileSystemEventHandler eventHandlerChange, RenamedEventHandler eventHandlerRename)
+        /// <summary>
+        /// Starts watching <paramref name="path"/> and its entry in the parent directory.
+        /// </summary>
+        /// <param name="path">Directory to watch.</param>
+        /// <param name="eventHandlerChange">Receives creations, deletions and changes.</param>
+        /// <param name="eventHandlerRename">Receives renames.</param>
+        /// <param name="eventHandlerError">Optional; receives errors from either watcher, including
+        /// internal buffer overflows after which events have been lost.</param>
+        /// <param name="internalBufferSize">Optional size in bytes of the buffer of the watcher on
+        /// the tree; zero or less keeps the watcher's default.</param>
+        public CombinedWatcher(string path, FileSystemEventHandler eventHandlerChange, RenamedEventHandler eventHandlerRename,
+                               ErrorEventHandler eventHandlerError = null, int internalBufferSize = 0)
         {
             // IncludeSubdirectories is true, so changes in nested folders also reach the same
             // handlers.
@@ -33,10 +47,20 @@
                              | NotifyFilters.Size,
                 IncludeSubdirectories = true
             };
+            // The buffer size is set before events are enabled, since changing it on a running
+            // watcher restarts it.
+            if (internalBufferSize > 0)
+            {
+                watchChildren.InternalBufferSize = internalBufferSize;
+            }
             watchChildren.Created += eventHandlerChange;
             watchChildren.Deleted += eventHandlerChange;
             watchChildren.Changed += eventHandlerChange;
             watchChildren.Renamed += eventHandlerRename;
+            if (eventHandlerError != null)
+            {
+                watchChildren.Error += eventHandlerError;
+            }
             watchChildren.EnableRaisingEvents = true;
 
             var directory = new DirectoryInfo(path);
@@ -51,6 +75,10 @@
                 };
                 watchMyself.Deleted += eventHandlerChange;
                 watchMyself.Renamed += eventHandlerRename;
+                if (eventHandlerError != null)
+                {
+                    watchMyself.Error += eventHandlerError;
+                }
                 watchMyself.EnableRaisingEvents = true;
             }
         }
